Building a filter label component by hand is awkward. The caller has to assemble the whole item array before assigning it. Each entry also has to be given the bare number 2 as its type, because an entry with no type set goes out as 0, the input-box type documented as not supported yet.

Callers should be able to add quick-select labels one at a time, and also plain captions that cannot be clicked, with the right type set for them. The documented type numbers should be available by name. Existing callers and the JSON they produce must stay as they are.

The component is a plain data object that Newtonsoft.Json turns into what the mobile page reads. Its entries sit in Data, a settable array of FilterLabelItem, and each entry carries an integer Type. The comment on Type lists three values: 0 for an input box, marked as not supported yet, 1 for a date, marked as unverified, and 2 for quick-select, marked as the default.

That last mark is where the trouble starts. Type is an ordinary int property, so an entry that never assigns it holds 0, not 2. A caller who reads "default" next to quick-select and leaves the property alone gets the one kind the comment calls unsupported. The only way to get it right is to write a literal 2 on every entry, and nothing in the type offers a name for that number.

The array adds a second inconvenience. Labels are often conditional, for instance one appears only when a certain filter is active. With nothing but an array property to assign, the caller has to collect entries in a separate list and convert it at the end. I want the component to accept entries one at a time and to choose the type itself.

The tempting shortcut is to make Type start at 2 in new entries. I reject it, because any caller who leaves Type unset today produces 0, and its JSON would silently change. Turning Data into a list would be tidier for appending, but it would break code that assigns an array or reads its Length. So both properties keep their types and starting values, and the convenience comes in as methods on FilterLabel, with named constants on FilterLabelItem for the three documented numbers.

Two methods cover the needs I can justify. AddQuickSelect takes the text, control key and value and sets type 2. AddCaption takes only text, sets type 2 as well and switches UnclickAble on, for something like a heading in front of the real labels. I give the caption type 2 because leaving it at 0 would put it straight back into the unsupported kind. The page probably draws an unclickable quick-select entry as plain text, but that still has to be checked on a device. I leave out methods for the input-box and date kinds, since the comment says one is unsupported and the other unverified; their constants are enough for anyone who sets Type by hand.

Take an entry with text "Today", control key "FDate" and value "today". Built with an object initializer that omits Type, it serializes with type 0, and that stays so. Passed to AddQuickSelect on a component whose Data is null, it gives a Data array of length 1 whose entry has type 2. Calling AddCaption("Date") first and then AddQuickSelect gives length 2, with the caption at index 0, its control key and value null and its unclickable flag true, and the quick-select entry at index 1.

Both methods share a private Append. It starts from the current Data, or an empty array when Data is null, enlarges it by one with Array.Resize, fills the last slot and stores the result back. Array.Resize allocates a new array when the length changes, so an array the caller assigned earlier is never modified; it simply stops being the one the component holds. That matters if someone shares a common array between two components. Copying on each call is quadratic in theory, but a row of filter labels is short, so I prefer that to a second backing collection that would have to be kept in step with Data.

Serialization needs a little care. Constants and methods are not written out by Newtonsoft.Json, so the output gains no new keys, and I avoid any new public property for exactly that reason. Each method returns the component, so calls can be chained. The comments need to follow: the opening description should mention appending, Data should say that it can be assigned whole or built up, and the Type comment should state plainly that an unset value is 0, since the word "default" beside 2 misleads on its own.

A test should pin down four things. Adding to a component with null Data yields one entry of type 2. Adding after an array has been assigned keeps the earlier entries in front and leaves the caller's array at its old length. A caption comes out with type 2 and unclickable true. And an entry created directly with no Type still serializes as 0, which guards the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Describes the filter label component as Newtonsoft.Json data. FilterLabel carries the control
  * id, its label items, the click event key and layout options, and each FilterLabelItem holds one
- * label's text, control key, value and type.
+ * label's text, control key, value and type. Labels can be assigned as a whole array or appended
+ * one at a time through the Add methods of FilterLabel, which also set the label type.
  */
 using Kingdee.BOS.JSON;
 using Newtonsoft.Json;
@@ -26,6 +27,10 @@
         [JsonProperty("id")]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Label entries. Assign the whole array, or build it up with AddQuickSelect and
+        /// AddCaption; it is null until one of these happens.
+        /// </summary>
         [JsonProperty("data")]
         public FilterLabelItem[] Data { get; set; }
 
@@ -40,6 +45,45 @@
 
         [JsonProperty("style")]
         public JSONObject Style { get; set; }
+
+        /// <summary>
+        /// Appends a quick-select label and returns this component, so calls can be chained.
+        /// </summary>
+        public FilterLabel AddQuickSelect(string text, string controlKey, string value)
+        {
+            return Append(new FilterLabelItem
+            {
+                Text = text,
+                ControlKey = controlKey,
+                Value = value,
+                Type = FilterLabelItem.CST_TypeQuickSelect
+            });
+        }
+
+        /// <summary>
+        /// Appends a label that only shows text and cannot be clicked, and returns this component.
+        /// </summary>
+        public FilterLabel AddCaption(string text)
+        {
+            return Append(new FilterLabelItem
+            {
+                Text = text,
+                Type = FilterLabelItem.CST_TypeQuickSelect,
+                UnclickAble = true
+            });
+        }
+
+        /// <summary>
+        /// Stores a longer copy of Data; an array assigned by the caller is not modified.
+        /// </summary>
+        private FilterLabel Append(FilterLabelItem item)
+        {
+            FilterLabelItem[] items = Data ?? new FilterLabelItem[0];
+            Array.Resize(ref items, items.Length + 1);
+            items[items.Length - 1] = item;
+            Data = items;
+            return this;
+        }
     }
 
     /// <summary>
@@ -49,6 +93,11 @@
     [Serializable]
     public class FilterLabelItem
     {
+        // Values for Type; see its comment for how far each one is supported.
+        public const int CST_TypeInput = 0;
+        public const int CST_TypeDate = 1;
+        public const int CST_TypeQuickSelect = 2;
+
         [JsonProperty("text")]
         public string Text { get; set; }
 
@@ -66,6 +115,7 @@
         /// 0：输入框类型【暂不支持】
         /// 1：时间类型【未验证】
         /// 2：快选类型【默认】
+        /// 注意：未赋值时为0；通过FilterLabel的Add方法添加的标签会自动设为2
         /// </summary>
         [JsonProperty("type")]
         public int Type { get; set; }
